When Microsoft Graph sends back an incomplete result set, we read it wrongly. If a response has no OData count, the total comes out as 0 even though the response holds items, so any code that walks the results up to the total finds nothing. If a response has no item list at all, asking how many items there are fails with a null reference. Without a count, the total should be the number of items actually held. Without a list, the result set should behave as empty, and asking for any position should fail as out of range. Complete responses must read as they do today.

The Graph wrapper trusts two optional parts of the response. `TotalCount` reads `OdataCount` and returns 0 when it is null. `Count()` and the indexer read `Value` through a null-forgiving `!`, which silences the compiler but does nothing at run time. The first gives a wrong answer quietly; the second fails loudly with an exception that says nothing useful.

The count is the more harmful of the two. Graph sends the OData count only when a request asks for it, so a null there means "not stated", not "none". Turning that into 0 makes the object contradict itself: it can hold items and still claim a total of zero. The event sync code has a loop bounded by `searchResults.TotalCount`, and it decides that an item is new when `Count()` is 0 or `lFoundItem` is -1. If that loop is what sets `lFoundItem`, which is probable, a missing count means no item is ever examined and an existing event is taken for a new one. The likely result is a duplicate.

Take an `EventCollectionResponse` with three events in `Value` and a null `OdataCount`. Under the present lines `Count()` gives 3 and `TotalCount` gives 0, so a loop from 0 up to the total runs no times. With the fallback to `Count()`, both give 3 and the loop visits positions 0, 1 and 2, all of which exist. If the same response carries a count of 40, `TotalCount` stays 40, because a stated count still wins.

Now take a `ContactCollectionResponse` whose `Value` is null. Today `Count()` dereferences that null and throws a `NullReferenceException`, and so does the indexer. Afterwards `Count()` gives 0, `TotalCount` gives 0 if no count came with it, and asking for position 0 throws the `ArgumentOutOfRangeException` that an empty `List` raises by itself. That is also what a present but empty list does, so callers see one kind of emptiness instead of two. Callers already compare `Count()` with 0, so they have a path for it.

I want the substitution for a missing list in one place per item type. `Count()` and the indexer both spell out the same cast followed by `Value!`, and patching each would leave four expressions that have to agree. Two private properties, `Contacts` and `Events`, can do the cast and supply an empty list, and the switches then read from them. The cast itself keeps its `!`, since `findType` records which response type the object was built from, and that is a promise this class makes to itself rather than something the server controls.

The obvious alternative is to repair the response in the constructors by assigning an empty list to `Value`. I prefer not to, because the response object belongs to whoever passed it in, and a wrapper that only reads results should not alter it. Creating an empty list on access costs next to nothing and only happens in the odd case. Throwing when the count is missing would be worse still: the items are there and perfectly usable.

I also considered taking the larger of the stated count and the held count. That would cover a server that understates its own total, but it would override a figure the server did give, on the strength of a contradiction I have no evidence for. The gap here is an absent value, so the fallback applies only when `OdataCount` is null.

The fallback has a limit that deserves to be written down. If a response is one page of several and carries no count, the number of held items is a lower bound for the whole set, not its true size. It is still the best figure available without another request, and it is safe as a loop bound because each position below it exists. The opposite case remains as it is: a stated count can exceed the number of held items, and a loop bounded by the total can then step past the page. Changing that would redefine what the total means, so I only describe it on the abstract members, where someone writing such a loop would look.

Treating a response without a list as empty does carry a small risk, because a caller may go on to create an item. A failed request probably surfaces as an exception from the Graph client before a wrapper is ever built, so a response that arrives without a list most plausibly means that nothing matched. That assumption about the client code should be checked, but it fits the existing comparisons with 0.

The comments need to follow the behaviour. The one in `TotalCount` says a response without a count reports 0, which becomes false, and the opening comment describes the total purely as the server's figure. The summary on `find` says each use casts it back, while the casts now sit in the two properties. `List` also needs `System.Collections.Generic`, which I import explicitly. The `Todo` branches keep throwing `NotImplementedException`, as that is unfinished support and not an incomplete response.

Tests can build the response objects directly, with no server involved. For both contacts and events they should pin down that a null count with several items gives a total equal to `Count()`, that a stated count larger than the held list is returned untouched, and that a stated count of 0 stays 0. A null `Value` should give a `Count()` of 0 and an `ArgumentOutOfRangeException` from the indexer, and the response's own `Value` should still be null afterwards.

@@ -2,11 +2,14 @@
  * Wraps one result set from either EWS or Microsoft Graph behind a single abstract type, so
  * callers can count results and fetch each one as an AbItem without knowing the backend.
  * TotalCount is the count reported by the server, while Count() is the number of items held here.
+ * A Graph response may leave out the count or the item list: without a count, TotalCount is the
+ * number of items held, and without a list the result set is empty.
  * The indexer builds a new wrapper object for the item at that position on every access. The Graph
  * variant records which collection type its constructor received and uses it to cast back before
  * reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,8 +20,21 @@
 
 namespace TeltaLix;
     abstract class AbFindItemsResults {
+        /// <summary>
+        /// The size of the whole result set as far as it is known. It can be larger than Count()
+        /// when the server has more items than it returned.
+        /// </summary>
         abstract internal int TotalCount { get; }
+
+        /// <summary>
+        /// The number of items held here, 0 when the response carried none.
+        /// </summary>
         abstract internal int Count();
+
+        /// <summary>
+        /// The item at a position from 0 to Count() - 1. Positions between Count() and TotalCount
+        /// are not held here and cannot be read.
+        /// </summary>
         abstract internal AbItem this[int index] { get; }
     }
     class AbFindItemsResultsEWS : AbFindItemsResults {
@@ -59,14 +75,39 @@
         FindType findType;
 
         override internal int TotalCount {
-            // A response that carries no OData count reports 0.
-            get { return find.OdataCount != null ? (int) find.OdataCount! : 0; }
+            // Graph sends the OData count only when the request asks for it. Without one, the
+            // number of items held is the best known figure. For one page of several it is a
+            // lower bound, but every position below it can be read.
+            get { return find.OdataCount != null ? (int) find.OdataCount! : Count(); }
         }
 
         /// <summary>
-        /// Held as the common base type; each use casts it back to the type recorded in findType.
+        /// Held as the common base type; Contacts and Events cast it back to the type recorded in
+        /// findType.
         /// </summary>
         BaseCollectionPaginationCountResponse find = null!;
+
+        /// <summary>
+        /// The contacts in the response, or an empty list when the response has no item list.
+        /// Only to be read when findType is Contact.
+        /// </summary>
+        List<Microsoft.Graph.Models.Contact> Contacts {
+            get {
+                return (find as Microsoft.Graph.Models.ContactCollectionResponse)!.Value
+                    ?? new List<Microsoft.Graph.Models.Contact>();
+            }
+        }
+
+        /// <summary>
+        /// The events in the response, or an empty list when the response has no item list.
+        /// Only to be read when findType is Event.
+        /// </summary>
+        List<Microsoft.Graph.Models.Event> Events {
+            get {
+                return (find as Microsoft.Graph.Models.EventCollectionResponse)!.Value
+                    ?? new List<Microsoft.Graph.Models.Event>();
+            }
+        }
 
         public AbFindItemsResultsGraph(Microsoft.Graph.Models.ContactCollectionResponse find) {
             this.find = find;
@@ -79,8 +120,8 @@
         internal override int Count() {
             var retval = 0;
             switch (findType) {
-                case FindType.Contact: retval = (find as Microsoft.Graph.Models.ContactCollectionResponse)!.Value!.Count; break;
-                case FindType.Event: retval = (find as Microsoft.Graph.Models.EventCollectionResponse)!.Value!.Count; break;
+                case FindType.Contact: retval = Contacts.Count; break;
+                case FindType.Event: retval = Events.Count; break;
                 case FindType.Todo: throw new NotImplementedException();
             }
             return retval;
@@ -92,10 +133,10 @@
                     case FindType.Contact:
                         // Each access builds a new AbContactGraph around the same Contact, so
                         // edits through any of these wrappers change that one object.
-                        var c = (find as Microsoft.Graph.Models.ContactCollectionResponse)!.Value![index];
+                        var c = Contacts[index];
                         return new AbContactGraph(c);
                     case FindType.Event:
-                        var e = (find as Microsoft.Graph.Models.EventCollectionResponse)!.Value![index];
+                        var e = Events[index];
                         return new AbAppointmentGraph(e);
                     case FindType.Todo: throw new NotImplementedException();
                     default: throw new NotImplementedException();
